The ticket total is only worked out once, when the manager first starts, and the two item ids that count as tickets are fixed inside that loop. When the item list is refreshed later, or another screen sets the count back to zero, nothing can rebuild the total. Callers need a way to recount tickets from the current item list on demand, and the set of ticket ids should be adjustable in one place.

Today `Start` does two unrelated jobs. It makes sure only the `Instance` copy survives and is kept across scene loads. It also sets `ticket_count` to zero and walks `WebAPI.item_list`, adding `int.Parse` of the second field for every entry whose id is "1000" or "1001". That count runs once per app lifetime, because the surviving object keeps living across scenes. Other code does change the inputs later: the web view code assigns `BakumatsuManager.ticket_count = 0`, and `WebAPI` probably reloads `item_list` after purchases and login bonuses. Nothing afterwards can rebuild the total from the list. `storeTicket` even saves `ticket_count` to PlayerPrefs, so a stale total gets written out.

I want a public static method that recomputes `ticket_count` from `WebAPI.item_list` and returns the total. `Start` then calls it where the loop used to be. It is static because it only touches static state, so `WebAPI` or a view can call it without going through `Instance`. The accepted ids move out of the condition into a public static string array whose default holds exactly "1000" and "1001", and the match becomes `System.Array.IndexOf(...) >= 0`. That way a new ticket item needs one line changed, not a condition spliced into a loop.

I considered recounting inside `storeTicket` before it saves to PlayerPrefs. That would change what gets saved and when. The purchase flow and the value it stores are better left exactly as they are. An explicit method that callers choose to call changes nothing on the existing paths.

The method keeps the present semantics on purpose. It assigns zero to `ticket_count` first and then accumulates into it directly, not into a local. If `int.Parse` throws on a non-numeric count, the exception propagates as before and `ticket_count` holds the same partial sum it holds today. The loop bounds and the read of `item_list[i][0]` and `item_list[i][1]` stay the same. An empty list gives 0, as now. Ids are still compared as exact strings, so " 1000" or "01000" still do not count. The early return for non-`Instance` copies stays above the call, so a duplicate manager never touches the counter.

Take a list with entries ("1000", "3"), ("1001", "2") and ("2000", "9"). Under the present lines `Start` yields `ticket_count` 5. Under the new lines `Start` also yields 5, and a later call after the web view has zeroed the count returns 5 again and restores it. If the id array is extended with "2000", the same list gives 14. A test should pin down that the default ids reproduce the old total, that a recount after `ticket_count = 0` restores it, that unlisted ids are ignored, and that a non-numeric count for a ticket id still throws.

@@ -46,6 +46,9 @@
 	public static int ticket_count;
 	public static int ticket_pool;
 
+	//チケットとして数えるアイテムID
+	public static string[] ticket_item_ids = { "1000", "1001" };
+
 	void Awake() {
 
 	}
@@ -59,15 +62,24 @@
 
 		DontDestroyOnLoad(gameObject);
 
+		recountTickets();
+	}
+
+	// Rebuilds ticket_count from WebAPI.item_list and returns it. Can be called again whenever
+	// item_list has been refreshed or ticket_count has been reset elsewhere.
+	// Entries are read as [id, count], and only ids in ticket_item_ids are counted; with the
+	// default ids, (1000, 3) and (1001, 2) give ticket_count 5. int.Parse throws on a count that
+	// is not a number.
+	public static int recountTickets() {
 		ticket_count = 0;
 
-		// Entries are read as [id, count], and only ids 1000 and 1001 are counted; e.g. (1000, 3)
-		// and (1001, 2) give ticket_count 5. int.Parse throws on a count that is not a number.
 		for (int i = 0; i < WebAPI.item_list.Count; i++) {
-			if (WebAPI.item_list[i][0] == "1000" || WebAPI.item_list[i][0] == "1001") {
+			if (System.Array.IndexOf(ticket_item_ids, WebAPI.item_list[i][0]) >= 0) {
 				ticket_count = ticket_count + int.Parse(WebAPI.item_list[i][1]);
 			}
 		}
+
+		return ticket_count;
 	}
 
 	public void Update() {
